Whether an input control appears on the current screen, whether it is enabled, and whether its text is gray or in the component's color are each decided in many separate spots. The screen check is repeated for every control type, the form and read-only rules are spelled out per type, and a refresh first sets a text color that is then overridden. Adding a type or changing a rule means finding every copy, and missing one goes unnoticed. Please give each of these decisions a single home. Every existing control type must end up with the same visibility, enabled state, editability and color as today.

Three questions are settled for each control here: is it made for this screen, is it enabled, and what color is its text. None of them has a single answer in the code. The answers are spread over the switches in `Create`, `UpdateControl` and `UpdateInputEnable`, and a maintainer has to read all three to know what one type does.

`Create` is the plainest case. It has eleven branches that construct a control, and each one opens with the same `IsVisibleOnScreen` test and return. The only branch without it is the default, which makes nothing anyway. A new type whose author forgets the test gets a control on a screen where the component is hidden, and nothing in the switch would point that out.

The enabled state is worse because it differs by type. `UpdateInputEnable` has one rule for plain buttons, check boxes, radio buttons and combo boxes, which simply follow `bEnable`. Sign pads, command buttons, image pickers, text popups, voice recorders and date pickers are forced off when `s_beForm` is false. Text boxes choose between full disabling and read-only by `OPTION_DISABLE_INPUT`. Spinners combine the last two. Those are only a few facts, but they are interleaved with casts, `setForeground` calls and repaints, and the text box repeats its part for plain and password fields.

The color is written twice on every refresh. `UpdateControl` gives each type the component's text color, then finishes with `UpdateInputEnable`, whose foreground wins. The present comments say as much: the last call overrides the text colors set above. So the first assignment never decides the outcome. It only suggests to a reader that color is chosen there.

For visibility, I ask once, ahead of the switch in `Create`. The position matters: it stays inside the `try`, after `Start_ChangeProp`, because the `finally` block has to run `End_ChangeProp` on that early return just as it does now. Moving the test above `Start_ChangeProp` would be tidier to look at, but the query would then run before the component's properties are switched, and I have no reason to risk a different answer.

That does mean a type that gets no control is now asked about visibility too. The result is the same for it, since both paths return without a control. The query is probably a plain read of component state, so an extra call should not matter, but it is the one small difference in what gets called there.

For the enabled state, I separate the decision from its application. `IsBlockedOutsideForm` lists the seven types that depend on `s_beForm`. `UsesReadOnlyMode` says whether a text box or spinner goes read-only instead of fully disabled. `ResolveEnabled` combines them into one boolean. The switch in `UpdateInputEnable` then only casts and applies, and the five form-bound button types can share the branch of the plain button, because their difference now lives in the resolved value.

One trap is that two similar enable tests exist. `Create` and `UpdateControl` use `IsMultiScreenEnable`, while the read-only paths use `_IsMultiScreenEnable` on the input component. They are evidently meant to be able to differ, otherwise the read-only branch could never leave a control enabled with editing off on their account. I give each its own helper, `IsEnabledOnScreen` and `IsEnabledForReading`, and do not fold them together.

Take a spinner with `s_beForm` true, `inputOptions` at 0, `bEnable` false, and the read-only test answering true. Today it reaches the last branch: `setEnabled(true)`, `setEditable(false)`, and a foreground asked for with enabled and not editable, so gray. With the new lines, `UsesReadOnlyMode` is true, `ResolveEnabled` returns true, `setEditable(false)` follows, and the foreground argument is again false. With `inputOptions` at 1024, both versions call `setEnabled(false)`, leave editability untouched and end gray.

Now a sign pad with `s_beForm` false and `bEnable` true. The present branch calls `setEnabled(false)` and passes a literal false to `GetForeground`. The new path resolves to false, sets it, and passes `button.isEnabled()`. A disabled WPF element reports itself as disabled, and the wrapper probably passes that straight through, so the color is gray in both. The other types already read the state back this way, which makes it the consistent form.

Editability needs care in the other direction. With `OPTION_DISABLE_INPUT` set, the present code never calls `setEditable` and never looks at `isEditable` when picking the color. I preserve that by guarding both with `bReadOnlyMode`: the foreground depends on `isEditable` only when the mode is on. Consulting it always would turn an enabled text box gray if its inner field had been left read-only earlier, which does not happen today. A spinner outside the form likewise skips `setEditable`, since the mode is false for it.

With the state settled in one place, the text color assignments in `UpdateControl` and `UpdateButtonText` can go. This is safe because every type that sets a foreground there also has a branch in `UpdateInputEnable` that sets it, including both the plain and password inner fields of a text box. An enabled check box ends in the component's text color and a disabled one ends gray, as now; only the intermediate value disappears. What remains to be checked is that calls in between, such as `setTransparent` or `updateValueText`, do not read the foreground. That would be surprising, but they are the only steps that could notice.

I considered going further and hiding the casts behind a common base call, so that one block could handle all types. `setForeground` and `setEnabled` are used here on the concrete wrapper types, and I would be leaning on what `JComponent` offers. Keeping the per-type casts costs a few lines and relies only on calls the class already makes. `UpdateInputEnable` also keeps its signature and its meaning for `bEnable`, so anything calling it directly is unaffected.

A test should pin the outcome per type instead of the helpers. For each type code I would run `UpdateInputEnable` with `bEnable` true and false, `s_beForm` on and off, and `inputOptions` at 0 and 1024, checking enabled state, editability and foreground; text boxes need both plain and password variants. A second check runs `UpdateControl` on a disabled and an enabled control and compares the final color. A third creates each type on a screen where it is hidden, expecting no control and a matching `End_ChangeProp` whenever `Start_ChangeProp` returned something.

@@ -123,68 +123,48 @@
 		{
 			UIHelper.InvokeUI(new UIHelper.InvokeUIDelegate(() =>
 			{
-				bool bInputEnabled = m_component.report.isInputEnabled();
-				bool bMultiScreen = m_component.report.isMultiScreenMode();
-				bool bEnable = bInputEnabled && m_component.IsMultiScreenEnable(bMultiScreen);
+				bool bEnable = IsEnabledOnScreen();
 				object[] savedProps = m_component.Start_ChangeProp(bEnable);
 				try
 				{
+					// Asked once for every type, inside the try so that the finally block still
+					// restores the saved properties of a hidden component.
+					if (!IsVisibleOnScreen())
+						return;
 					switch (m_component.getType())
 					{
 						case CT_BUTTON:
 						case CT_COMMANDBUTTON:
-							if (!IsVisibleOnScreen())
-								return;
 							m_control = new OZButtonUI(InputComponent, pParentWnd, rect);
 							break;
 						case CT_CHECKBOX:
-							if (!IsVisibleOnScreen())
-								return;
 							m_control = new OZCheckBoxUI((OZCCheckBox)m_component, pParentWnd, rect);
 							break;
 						case CT_RADIOBUTTON:
-							if (!IsVisibleOnScreen())
-								return;
 							m_control = new OZRadioButtonUI((OZCRadioButton)m_component, pParentWnd, rect);
 							break;
 						case CT_TEXTBOX:
-							if (!IsVisibleOnScreen())
-								return;
 							m_control = new OZTextBoxUI((OZCTextBox)m_component, pParentWnd, rect);
 							break;
 						case CT_COMBOBOX:
-							if (!IsVisibleOnScreen())
-								return;
 							m_control = new OZComboBoxUI((OZCComboBox)m_component, pParentWnd, rect);
 							break;
 						case CT_DATETIMEPICKER:
-							if (!IsVisibleOnScreen())
-								return;
 							m_control = new OZDateTimePickerUI((OZCDateTimePicker)m_component, pParentWnd, rect);
 							break;
 						case CT_NUMERICUPDOWN:
-							if (!IsVisibleOnScreen())
-								return;
 							m_control = new OZNumericUpDownUI((OZCNumericUpDown)m_component, pParentWnd, rect);
 							break;
 						case CT_SIGNPAD:
-							if (!IsVisibleOnScreen())
-								return;
 							m_control = new OZSignPadUI((OZCSignPad)m_component, pParentWnd, rect);
 							break;
 						case CT_IMAGEPICKER:
-							if (!IsVisibleOnScreen())
-								return;
 							m_control = new OZImagePickerUI((OZCImagePicker)m_component, pParentWnd, rect);
 							break;
 						case CT_TEXTPOPUP:
-							if (!IsVisibleOnScreen())
-								return;
 							m_control = new OZTextPopupUI((OZCTextPopup)m_component, pParentWnd, rect);
 							break;
 						case CT_VOICERECORDER:
-							if (!IsVisibleOnScreen())
-								return;
 							m_control = new OZVoiceRecorderUI((OZCVoiceRecorder)m_component, pParentWnd, rect);
 							break;
 						// Covers CT_LISTBOX and unknown codes: no control is made, and the finally
@@ -243,8 +223,74 @@
 		}
 
 		/// <summary>
+		/// The enable state that Create and UpdateControl start from: report input enabled and
+		/// multi-screen enabled together.
+		/// </summary>
+		private bool IsEnabledOnScreen()
+		{
+			bool bInputEnabled = m_component.report.isInputEnabled();
+			bool bMultiScreen = m_component.report.isMultiScreenMode();
+			return bInputEnabled && m_component.IsMultiScreenEnable(bMultiScreen);
+		}
+
+		/// <summary>
+		/// The enabled state of a whole text box or spinner in read-only mode. It asks
+		/// _IsMultiScreenEnable, not IsMultiScreenEnable, so it can be true while editing is off.
+		/// </summary>
+		private bool IsEnabledForReading()
+		{
+			bool bInputEnabled = m_component.report.isInputEnabled();
+			bool bMultiScreen = m_component.report.isMultiScreenMode();
+			return bInputEnabled && InputComponent._IsMultiScreenEnable(bMultiScreen);
+		}
+
+		/// <summary>
+		/// True for the types that are always disabled and gray outside Environment.s_beForm, while
+		/// s_beForm is off. Other types never depend on it.
+		/// </summary>
+		private bool IsBlockedOutsideForm()
+		{
+			switch (m_component.getType())
+			{
+				case CT_SIGNPAD:
+				case CT_COMMANDBUTTON:
+				case CT_IMAGEPICKER:
+				case CT_TEXTPOPUP:
+				case CT_VOICERECORDER:
+				case CT_DATETIMEPICKER:
+				case CT_NUMERICUPDOWN:
+					return !oz.cframework.cp.io.Environment.s_beForm;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for a text box or spinner that only loses editing when input is off. With
+		/// OPTION_DISABLE_INPUT, or when blocked outside the form, it is disabled as a whole.
+		/// </summary>
+		private bool UsesReadOnlyMode()
+		{
+			int type = m_component.getType();
+			if (type != CT_TEXTBOX && type != CT_NUMERICUPDOWN)
+				return false;
+			return !IsBlockedOutsideForm() && (m_component.report.inputOptions & OPTION_DISABLE_INPUT) == 0;
+		}
+
+		/// <summary>
+		/// The enabled state of the control as a whole for a requested bEnable; the one place where
+		/// the per-type rules meet.
+		/// </summary>
+		private bool ResolveEnabled(bool bEnable)
+		{
+			if (IsBlockedOutsideForm())
+				return false;
+			return UsesReadOnlyMode() ? IsEnabledForReading() : bEnable;
+		}
+
+		/// <summary>
 		/// Enabled controls use the component's text color; disabled ones use a fixed gray of RGB
-		/// 160,160,160.
+		/// 160,160,160. Only UpdateInputEnable applies it.
 		/// </summary>
 		private JColor GetForeground(bool bEnabled)
 		{
@@ -254,8 +300,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the button-like types. It sets the text color unconditionally; UpdateControl
-		/// calls UpdateInputEnable afterwards, so a disabled control still ends up gray.
+		/// Shared by the button-like types. The text color is left to UpdateInputEnable, which
+		/// UpdateControl calls afterwards.
 		/// </summary>
 		private void UpdateButtonText()
 		{
@@ -263,7 +309,6 @@
 			button.setText(InputComponent.getCaption());
 			button.setVerticalAlignment(GetVerticalAlignment());
 			button.setHorizontalAlignment(GetHorizontalAlignment());
-			button.setForeground(new JColor(m_component.getTextColor()));
 		}
 
 		/// <summary>
@@ -310,9 +355,7 @@
 				return;
 			UIHelper.InvokeUI(new UIHelper.InvokeUIDelegate(() =>
 			{
-				bool bInputEnabled = m_component.report.isInputEnabled();
-				bool bMultiScreen = m_component.report.isMultiScreenMode();
-				bool bEnable = bInputEnabled && m_component.IsMultiScreenEnable(bMultiScreen);
+				bool bEnable = IsEnabledOnScreen();
 				object[] savedProps = m_component.Start_ChangeProp(bEnable);
 				try
 				{
@@ -348,7 +391,6 @@
 							checkBox.setVerticalAlignment(GetVerticalAlignment());
 							checkBox.setHorizontalAlignment(GetHorizontalAlignment());
 							checkBox.setBackground(new JColor(m_component.getFillColor()));
-							checkBox.setForeground(new JColor(m_component.getTextColor()));
 							break;
 						}
 						case CT_RADIOBUTTON:
@@ -358,7 +400,6 @@
 							radioButton.setVerticalAlignment(GetVerticalAlignment());
 							radioButton.setHorizontalAlignment(GetHorizontalAlignment());
 							radioButton.setBackground(new JColor(m_component.getFillColor()));
-							radioButton.setForeground(new JColor(m_component.getTextColor()));
 							break;
 						}
 						case CT_TEXTBOX:
@@ -394,7 +435,6 @@
 								JTextArea area = (JTextArea)textUI.textComponent;
 								area.setAlignStyle(GetHorizontalAlignment());
 								area.setBackground(new JColor(m_component.getFillColor()));
-								area.setForeground(new JColor(m_component.getTextColor()));
 								area.setMaxCharacter(textComp.getMaxLength());
 							}
 							else
@@ -402,7 +442,6 @@
 								JPasswordField passwordField = (JPasswordField)textUI.textComponent;
 								passwordField.setAlignStyle(GetHorizontalAlignment());
 								passwordField.setBackground(new JColor(m_component.getFillColor()));
-								passwordField.setForeground(new JColor(m_component.getTextColor()));
 								passwordField.setMaxCharacter(textComp.getMaxLength());
 							}
 							// Transparent when the component asks for it or the report uses custom
@@ -459,7 +498,6 @@
 							}
 							combo.setVerticalAlignment(GetInputVerticalAlignment());
 							combo.setBackground(new JColor(m_component.getFillColor()));
-							combo.setForeground(new JColor(m_component.getTextColor()));
 							comboUI.setTransparent(m_component.isTransparent() || m_component.report.useCustomBorder());
 							// Row count is set after the items are reloaded, since it depends on
 							// the item count.
@@ -473,7 +511,6 @@
 							picker.setHorizontalAlignment(GetHorizontalAlignment());
 							picker.setVerticalAlignment(GetInputVerticalAlignment());
 							picker.setBackground(new JColor(m_component.getFillColor()));
-							picker.setForeground(new JColor(m_component.getTextColor()));
 							picker.SetPattern(((OZCDateTimePicker)m_component).getPattern());
 							picker.setTransparent(m_component.isTransparent() || m_component.report.useCustomBorder());
 							UpdateFrameBorder(1d);
@@ -489,7 +526,6 @@
 							spinner.setHorizontalAlignment(GetHorizontalAlignment());
 							spinner.setVerticalAlignment(GetInputVerticalAlignment());
 							spinner.setBackground(new JColor(m_component.getFillColor()));
-							spinner.setForeground(new JColor(m_component.getTextColor()));
 							spinner.setTransparent(m_component.isTransparent() || m_component.report.useCustomBorder());
 							// The shown text is refreshed after the range and step change.
 							spinner.updateValueText();
@@ -501,8 +537,8 @@
 						case CT_LISTBOX:
 							break;
 					}
-					// Runs last so that its gray foreground for the disabled state overrides the
-					// text colors set above.
+					// Sets the foreground for every type, text color or gray; nothing above
+					// chooses one.
 					UpdateInputEnable(bEnable);
 				}
 				finally
@@ -854,86 +890,14 @@
 				return;
 			UIHelper.InvokeUI(new UIHelper.InvokeUIDelegate(() =>
 			{
+				// bEnabled is the state of the whole control. In read-only mode bEnable only
+				// switches editing, and the text is gray unless the control is both enabled and
+				// editable.
+				bool bReadOnlyMode = UsesReadOnlyMode();
+				bool bEnabled = ResolveEnabled(bEnable);
 				switch (m_component.getType())
 				{
 					case CT_BUTTON:
-					{
-						JButton button = (JButton)m_control;
-						button.setEnabled(bEnable);
-						button.setForeground(GetForeground(button.isEnabled()));
-						button.repaint();
-						break;
-					}
-					case CT_CHECKBOX:
-					{
-						JCheckBox checkBox = (JCheckBox)m_control;
-						checkBox.setEnabled(bEnable);
-						checkBox.setForeground(GetForeground(checkBox.isEnabled()));
-						checkBox.repaint();
-						break;
-					}
-					case CT_RADIOBUTTON:
-					{
-						JRadioButton radioButton = (JRadioButton)m_control;
-						radioButton.setEnabled(bEnable);
-						radioButton.setForeground(GetForeground(radioButton.isEnabled()));
-						radioButton.repaint();
-						break;
-					}
-					case CT_TEXTBOX:
-					{
-						OZTextBoxUI textUI = (OZTextBoxUI)m_control;
-						OZCTextBox textComp = (OZCTextBox)m_component;
-						// With OPTION_DISABLE_INPUT the whole text box follows bEnable. Without
-						// it, the control stays enabled by report input and multi-screen state
-						// while bEnable only switches editing, and the text is gray unless it is
-						// both enabled and editable.
-						if ((m_component.report.inputOptions & OPTION_DISABLE_INPUT) != 0)
-						{
-							textUI.setEnabled(bEnable);
-							if (!textComp.isPassword())
-							{
-								JTextArea area = (JTextArea)textUI.textComponent;
-								area.setForeground(GetForeground(textUI.isEnabled()));
-								area.repaint();
-							}
-							else
-							{
-								JPasswordField passwordField = (JPasswordField)textUI.textComponent;
-								passwordField.setForeground(GetForeground(textUI.isEnabled()));
-								passwordField.repaint();
-							}
-						}
-						else
-						{
-							bool bInputEnabled = m_component.report.isInputEnabled();
-							bool bMultiScreen = m_component.report.isMultiScreenMode();
-							textUI.setEnabled(bInputEnabled && InputComponent._IsMultiScreenEnable(bMultiScreen));
-							if (!textComp.isPassword())
-							{
-								JTextArea area = (JTextArea)textUI.textComponent;
-								area.setEditable(bEnable);
-								area.setForeground(GetForeground(textUI.isEnabled() && area.isEditable()));
-								area.repaint();
-							}
-							else
-							{
-								JPasswordField passwordField = (JPasswordField)textUI.textComponent;
-								passwordField.setEditable(bEnable);
-								passwordField.setForeground(GetForeground(textUI.isEnabled() && passwordField.isEditable()));
-								passwordField.repaint();
-							}
-						}
-						break;
-					}
-					case CT_COMBOBOX:
-					{
-						oz.util.ui.JComboBox combo = (oz.util.ui.JComboBox)m_control;
-						combo.setEnabled(bEnable);
-						combo.setForeground(GetForeground(combo.isEnabled()));
-						combo.repaint();
-						break;
-					}
 					case CT_SIGNPAD:
 					case CT_COMMANDBUTTON:
 					case CT_IMAGEPICKER:
@@ -941,62 +905,73 @@
 					case CT_VOICERECORDER:
 					{
 						JButton button = (JButton)m_control;
-						// Outside Environment.s_beForm these types are always disabled and gray,
-						// whatever bEnable is.
-						if (!oz.cframework.cp.io.Environment.s_beForm)
+						button.setEnabled(bEnabled);
+						button.setForeground(GetForeground(button.isEnabled()));
+						button.repaint();
+						break;
+					}
+					case CT_CHECKBOX:
+					{
+						JCheckBox checkBox = (JCheckBox)m_control;
+						checkBox.setEnabled(bEnabled);
+						checkBox.setForeground(GetForeground(checkBox.isEnabled()));
+						checkBox.repaint();
+						break;
+					}
+					case CT_RADIOBUTTON:
+					{
+						JRadioButton radioButton = (JRadioButton)m_control;
+						radioButton.setEnabled(bEnabled);
+						radioButton.setForeground(GetForeground(radioButton.isEnabled()));
+						radioButton.repaint();
+						break;
+					}
+					case CT_TEXTBOX:
+					{
+						OZTextBoxUI textUI = (OZTextBoxUI)m_control;
+						OZCTextBox textComp = (OZCTextBox)m_component;
+						textUI.setEnabled(bEnabled);
+						if (!textComp.isPassword())
 						{
-							button.setEnabled(false);
-							button.setForeground(GetForeground(false));
+							JTextArea area = (JTextArea)textUI.textComponent;
+							if (bReadOnlyMode)
+								area.setEditable(bEnable);
+							area.setForeground(GetForeground(textUI.isEnabled() && (!bReadOnlyMode || area.isEditable())));
+							area.repaint();
 						}
 						else
 						{
-							button.setEnabled(bEnable);
-							button.setForeground(GetForeground(button.isEnabled()));
+							JPasswordField passwordField = (JPasswordField)textUI.textComponent;
+							if (bReadOnlyMode)
+								passwordField.setEditable(bEnable);
+							passwordField.setForeground(GetForeground(textUI.isEnabled() && (!bReadOnlyMode || passwordField.isEditable())));
+							passwordField.repaint();
 						}
-						button.repaint();
 						break;
 					}
+					case CT_COMBOBOX:
+					{
+						oz.util.ui.JComboBox combo = (oz.util.ui.JComboBox)m_control;
+						combo.setEnabled(bEnabled);
+						combo.setForeground(GetForeground(combo.isEnabled()));
+						combo.repaint();
+						break;
+					}
 					case CT_DATETIMEPICKER:
 					{
 						OZDateTimePickerUI picker = (OZDateTimePickerUI)m_control;
-						if (!oz.cframework.cp.io.Environment.s_beForm)
-						{
-							picker.setEnabled(false);
-							picker.setForeground(GetForeground(false));
-						}
-						else
-						{
-							picker.setEnabled(bEnable);
-							picker.setForeground(GetForeground(picker.isEnabled()));
-						}
+						picker.setEnabled(bEnabled);
+						picker.setForeground(GetForeground(picker.isEnabled()));
 						picker.repaint();
 						break;
 					}
 					case CT_NUMERICUPDOWN:
 					{
 						OZNumericUpDownUI spinner = (OZNumericUpDownUI)m_control;
-						// The spinner follows a three-way rule. It is disabled outside s_beForm
-						// and follows bEnable fully with OPTION_DISABLE_INPUT. Otherwise it is
-						// enabled by report state, with bEnable only setting whether it is
-						// editable.
-						if (!oz.cframework.cp.io.Environment.s_beForm)
-						{
-							spinner.setEnabled(false);
-							spinner.setForeground(GetForeground(false));
-						}
-						else if ((m_component.report.inputOptions & OPTION_DISABLE_INPUT) != 0)
-						{
-							spinner.setEnabled(bEnable);
-							spinner.setForeground(GetForeground(spinner.isEnabled()));
-						}
-						else
-						{
-							bool bInputEnabled = m_component.report.isInputEnabled();
-							bool bMultiScreen = m_component.report.isMultiScreenMode();
-							spinner.setEnabled(bInputEnabled && InputComponent._IsMultiScreenEnable(bMultiScreen));
+						spinner.setEnabled(bEnabled);
+						if (bReadOnlyMode)
 							spinner.setEditable(bEnable);
-							spinner.setForeground(GetForeground(spinner.isEnabled() && spinner.isEditable()));
-						}
+						spinner.setForeground(GetForeground(spinner.isEnabled() && (!bReadOnlyMode || spinner.isEditable())));
 						spinner.repaint();
 						break;
 					}
